Sign-in state is meant to be kept per service, but it is really kept per exact request path. A challenge for one layer of a map service and a challenge for its neighbour get separate records, and so does the same address with a trailing slash. A sign-in cancelled or failed on one layer is therefore unknown for the next, which looks like a first attempt. Attempts, errors and cancellations should be shared by a service and everything beneath it, while different services, and addresses that are not recognised services, stay separate.

The static map is described as holding attempts and errors per service, but the key that GetSignInInfo, IsUserCanceled and RecordSignInInfo all compute is GetLeftPart(UriPartial.Path). That removes the query and any fragment, and nothing else. A layer, an export operation or any other child resource has its own path, so it gets its own record. The lookup is consistent with the store; the granularity is what is wrong.

Take a path ending in /rest/services/Roads/MapServer/0 on which the user cancels, followed by a challenge for /rest/services/Roads/MapServer/1. Today the first is recorded under the path ending in /0, and IsUserCanceled for the second finds no such key and returns false. GetSignInInfo for the second likewise hands back a fresh SignInInfo with zero attempts and no error. With the key cut back to the service root, both requests resolve to /rest/services/Roads/MapServer, so the cancellation and the earlier attempts are found. The trailing slash case has the same cause: /MapServer and /MapServer/ are two keys today and become one.

The key has to come from a single place, because a store under one form and a lookup under another would be worse than what exists. I therefore want one private helper that takes the Uri, and all three methods calling it. The signatures stay as they are, so the credential handlers that probably call these methods need no changes to compile.

GetSuffix already knows how to cut a URL after its service type, and reusing it whole is tempting. It does not suit a key, though: it first strips everything up to and including /rest/services, host included, so a Roads map service on two different servers would fall into one record. Its type pattern also has no boundary after the type name, so applied to a full path it would cut a folder called MapServerData to MapServer, merging every service in that folder. What is worth sharing is the list of service types. I move it into a constant that both patterns use, and GetSuffix builds exactly the same expression as before.

The new pattern requires /rest/services/, then at least one character of service name, then a slash and a known type, then another slash. A folder called MapServerData is not mistaken for a type, since the type must be followed by a slash, and a folder called plain MapServer directly under the services root is consumed as part of the name. Roads/MapServer and Roads/FeatureServer keep separate records, as they are separate services. An address that does not match, such as a portal path or a service type missing from the list, keeps its whole path apart from trailing slashes. I leave the list alone, because extending it is a separate decision and would also alter GetSuffix.

Matching the type ignores case, as GetSuffix does, but the key itself keeps the case of the path, so paths that differ only in case remain separate, as they are now. I do not want to fold case here, since some servers may treat such paths as different, and nothing about sharing state between layers depends on it.

Sharing has two consequences worth stating in the comments. RecordSignInInfo still replaces the earlier record, so a later result on layer 1 now also replaces what layer 0 left behind, which is what one state per service means. GetSignInInfo can also return a record whose RequestInfo belongs to a sibling resource. That can already happen with requests that differ only in their query, but it becomes more common, so it should be checked that the handlers take the current address from their own request and not from the record.

A test should record a cancelled SignInInfo for layer 0 and expect IsUserCanceled to be true for layer 1, for the service root and for the root with a trailing slash. It should expect false for another service in the same folder, for the feature service of the same name and for the same path on another host. A folder named MapServerData holding two services should give two records. Finally, a path outside /rest/services should still be found with a different query and should not match a deeper path.

@@ -4,8 +4,9 @@
  * found, and probes the service to reject unusable requests. It then picks a handler by
  * authentication type and can add the result to the credential cache. For token challenges,
  * RequestSupportsOAuthAsync chooses between OAuth and plain token sign-in and may register a new
- * OAuth configuration. A static map, shared by every instance and keyed by the service URI without
- * its query, holds SignInInfo records of attempts and errors per service.
+ * OAuth configuration. A static map, shared by every instance, holds SignInInfo records of
+ * attempts and errors per service. Its key is the service URI without its query, cut back to the
+ * service root so that layers and other child resources share the record of their service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         #region Private Fields
 
         private const int MaxAttemptCount = 3;
+        // Regular expression alternatives, shared by GetSignInKey and GetSuffix.
+        private const string ServiceTypes =
+            "MapServer|GeocodeServer|GPServer|GeometryServer|ImageServer|NAServer|FeatureServer|GeoDataServer|GlobeServer|MobileServer|GeoenrichmentServer";
         private readonly Dispatcher _dispatcher;
         private CredentialSaveOption _credentialSaveOption;
         private static readonly Dictionary<string, SignInInfo> SignInInfos = new Dictionary<string, SignInInfo>();
@@ -266,12 +270,13 @@
         }
 
         /// <summary>
-        /// Returns the recorded info for the service path, or a fresh one with zero attempts and no
-        /// error. The fresh one is not stored unless it is passed to RecordSignInInfo.
+        /// Returns the recorded info for the service, or a fresh one with zero attempts and no
+        /// error. The fresh one is not stored unless it is passed to RecordSignInInfo. A recorded
+        /// one may carry the RequestInfo of another resource of the same service.
         /// </summary>
         internal static SignInInfo GetSignInInfo(CredentialRequestInfo info)
         {
-            var left = info.ServiceUri.GetLeftPart(UriPartial.Path);
+            var left = GetSignInKey(info.ServiceUri);
             if (SignInInfos.ContainsKey(left))
             {
                 return SignInInfos[left];
@@ -281,12 +286,12 @@
         }
 
         /// <summary>
-        /// True only when the recorded error for that path is a cancellation. An unknown path or a
-        /// null error gives false.
+        /// True only when the recorded error for the service at that URI is a cancellation, on
+        /// whichever of its resources it happened. An unknown service or a null error gives false.
         /// </summary>
         internal static bool IsUserCanceled(Uri uir)
         {
-            var left = uir.GetLeftPart(UriPartial.Path);
+            var left = GetSignInKey(uir);
             if (SignInInfos.ContainsKey(left))
             {
                 return IsCanceledException(SignInInfos[left].Error);
@@ -296,11 +301,11 @@
         }
 
         /// <summary>
-        /// Replaces any earlier record for the same path, so the latest sign-in state wins.
+        /// Replaces any earlier record for the same service, so the latest sign-in state wins.
         /// </summary>
         internal static void RecordSignInInfo(SignInInfo info)
         {
-            var left = info.RequestInfo.ServiceUri.GetLeftPart(UriPartial.Path);
+            var left = GetSignInKey(info.RequestInfo.ServiceUri);
             SignInInfos[left] = info;
         }
 
@@ -322,12 +327,29 @@
             return GetSuffix(url);
         }
 
+        /// <summary>
+        /// Drops the query, anything below a known service type and trailing slashes. A URI that is
+        /// not such a service keeps its whole path. The case of the path is preserved.
+        /// </summary>
+        private static string GetSignInKey(Uri serviceUri)
+        {
+            var path = serviceUri.GetLeftPart(UriPartial.Path);
+
+            // The slash after the type keeps a folder such as MapServerData from matching.
+            path = Regex.Replace(path,
+                "(/rest/services/.+?/(" + ServiceTypes + "))/.*",
+                "$1",
+                RegexOptions.IgnoreCase);
+
+            return path.TrimEnd('/');
+        }
+
         private static string GetSuffix(string url)
         {
             url = Regex.Replace(url, "http.+/rest/services/?", "", RegexOptions.IgnoreCase);
 
             url = Regex.Replace(url,
-                "(/(MapServer|GeocodeServer|GPServer|GeometryServer|ImageServer|NAServer|FeatureServer|GeoDataServer|GlobeServer|MobileServer|GeoenrichmentServer)).*",
+                "(/(" + ServiceTypes + ")).*",
                 "$1",
                 RegexOptions.IgnoreCase);
             return url;
